GuildMember exposes the time from which a student may send the teacher a gift only as CanSendGiftToStudentAt, which names the wrong recipient, so code can easily gate the wrong gift on it. Offer it as CanSendGiftToTeacherAt. The old name must keep returning the same value for existing callers.

CanSendGiftToStudentAt returns GetPropLong (OFF_CAN_SENT_TEACHER_GIFT_AT), so the name promises a date for gifts to a student while the slot it reads holds the date for gifts to a teacher. Its own summary concedes this by saying the value is the one under _CAN_SENT_TEACHER_GIFT_AT "whatever the property name says". The read itself is right and the public name is wrong. Anyone who trusts the name and gates a gift to a student on it applies the teacher's date, and nothing fails visibly when that happens.

Pointing the old property at some other slot is no answer, because the class comment counts only one gift time among its 3 longs, so there is no student date to read. Renaming it outright would break FriendRow, which enables its gift button when ClientModel.ServerNow has reached data.CanSendGiftToStudentAt. I therefore put the read behind CanSendGiftToTeacherAt and let the old name forward to it, with a summary saying what it really is. I leave out an Obsolete attribute, since it would raise a new warning in FriendRow, and whether the build tolerates warnings still has to be checked.

Take a member whose stored gift time is 1500000000. Today CanSendGiftToStudentAt gives 1500000000 and there is no member with the teacher's name to ask. Afterwards CanSendGiftToTeacherAt gives 1500000000 and CanSendGiftToStudentAt gives the same, so with a server time of 1499999999 the button in FriendRow stays disabled and at 1500000000 it is enabled, exactly as now.

The registered long and LONG_COUNT stay as they are, because a second property over one slot needs no extra storage. The comment above LONG_COUNT only speaks of "the gift time", which leaves the direction open in the same way, so I spell it out there too. A test should set the value under _CAN_SENT_TEACHER_GIFT_AT and check that both properties return it, then change it and check that they still agree. Whether FriendRow ought to offer that button to teachers at all is a separate question about the screen, and I leave it alone.

@@ -39,8 +39,8 @@
 	private static int OFF_CAN_SENT_TEACHER_GIFT_AT;
 
 	/// <summary>
-	/// There are 3 longs: glory, status and the gift time. Changing any property's type means
-	/// adjusting both counts.
+	/// There are 3 longs: glory, status and the time from which a student may send the teacher a
+	/// gift. Changing any property's type means adjusting both counts.
 	/// </summary>
 	private const int LONG_COUNT = 3;
 	
@@ -136,12 +136,22 @@
 	}
 	
 	/// <summary>
-	/// This reads the value registered under _CAN_SENT_TEACHER_GIFT_AT, whatever the property name
-	/// says.
+	/// The time from which a student may send the teacher a gift, registered under
+	/// _CAN_SENT_TEACHER_GIFT_AT.
+	/// </summary>
+	public long CanSendGiftToTeacherAt {
+		get {
+			return GetPropLong (OFF_CAN_SENT_TEACHER_GIFT_AT);
+		}
+	}
+	
+	/// <summary>
+	/// The former name of CanSendGiftToTeacherAt, kept for existing callers. It holds no date for
+	/// gifts to a student.
 	/// </summary>
 	public long CanSendGiftToStudentAt {
 		get {
-			return GetPropLong (OFF_CAN_SENT_TEACHER_GIFT_AT);
+			return CanSendGiftToTeacherAt;
 		}
 	}
 
